When something goes wrong in an app test, the driver either hides it or reports it with a message that says nothing about the app. `Until` stops after ten seconds as if the condition had held, so the test runs on and fails later somewhere unrelated. Picking a temperature the selector does not offer, tapping a row that is not there, or looking for labels or the bottom panel on the wrong page ends in "Sequence contains no matching element" or a null reference. The driver should fail at the step that went wrong, saying what it expected and which pages and popup were on screen.

The driver is what every app test goes through. It starts the splash activity, runs actions on the main thread, and offers journeys such as `ToMeasuringPage` and helpers such as `Pick`, `Labels` and `PanelButtons`. How well the tests can be diagnosed depends on how the driver behaves when the app is not where the test expects it to be. Today it handles that poorly in two ways.

The first and worst is `Until`. Its loop runs `for (var tries = 0; tries < 200 && !Do(condition); tries++)` and sleeps 50 ms between checks. When the condition never holds, the loop ends and the method returns normally. A caller that waits for the forward button to be enabled, as the job tests do, cannot tell a success from a timeout. The test carries on, touches a button that is still disabled, and fails on an assertion about labels or files several steps later. By then nothing points back to the wait. Returning quietly from a wait that never finished is wrong for a test helper, so after the last try `Until` should throw a `TimeoutException`. The message should say what was awaited and what was on screen.

To keep every existing call compiling, the description becomes an optional second parameter, `what`, defaulting to null and rendered as "a condition". The number of checks stays at 200 with the same 50 ms sleep, so the ten seconds in the summary remain true. Passing waits behave exactly as before. Only a wait that used to give up silently now fails, and that is the point.

The second weakness is the messages from the helpers. `Pick` uses `Single` on the two selector lists. Asking for a temperature the whole-degree list does not hold gives "Sequence contains no matching element", with no hint of which list or which value. `Labels` uses `First()` on the descendants of the page, so calling it on a page without the measurement grid says "Sequence contains no elements". `PanelButtons` casts the result of `FindByName("bottomPanel")` and then reads `panel.Content`, so on a page without a panel it throws a null reference. `ToMeasuringPage` does the same with the `SelectPhotoButton` lookup. `TapRow` hands any index straight to `NotifyRowTapped`, and an empty or short list fails deep inside Forms.

All of these failures share one piece of missing context: what the screen looked like. So the first thing I add is a public method, `Screen()`, that describes it. It names each page in `Instrumentation.PagesOnScreen` by its type, and by its title when it has one, joined with " > ". It also adds the type of the popup when the innermost page is a `ContentPage` whose content is an active `PopupLayout`. `Screen()` runs through `Do`. Because `Do` checks the thread-static `onMain` flag, the helpers can call it from inside their own `Do` lambdas without posting to the main thread a second time.

For the popup part I deliberately do not reuse the `Popup` property. `Popup` casts `Page` to `ContentPage` and its content to `PopupLayout`, and it throws an invalid cast on any other page. A description meant for failure messages must never fail itself, so `Screen()` uses pattern matching instead. When there is no page at all it returns "no page" instead of relying on `Page`, which calls `Last()` and would throw on an empty sequence. I leave `Popup` as it is, because tests assert on its type and I do not want to change what it returns.

For `Pick`, I first check that there is exactly one `TemperatureSelector` and report how many were found otherwise. The two list selections then move into a static helper, `Select`. It looks up the named list, collects the offered `TemperatureValue` items, and requires exactly one whose `Celsius` equals the wanted value, keeping the semantics of `Single`. It then sets `SelectedItem`. When the match count is not one, the message names the temperature, the list, every offered value and how many matched. The whole list is still set before the tenths list, the values are computed with the same expressions, and the work stays inside a single `Do`, so a successful pick behaves as before.

Two examples show the difference. With `Pick(37.0)` the whole value is `(int)37.0 = 37` and the tenths value is `(int)Math.Round(370.0) % 10 = 0`. If both lists hold those values, both versions select the same items. With `Pick(98.6)` the whole value is 98 and the tenths value is `986 % 10 = 6`. If the whole list holds no 98 (say the page is still in Celsius), the present code throws "Sequence contains no matching element". The new code says it cannot pick 98.6 because TemperatureValueSelector offers a given list of values, 0 of them 98. That tells the reader at once that the unit is wrong.

`Labels` switches to `FirstOrDefault` and throws "No measurement labels on" followed by the screen. `GridWithMeasurmentLabelsControl` is a control class, so the null-coalescing throw is valid. `PanelButtons` keeps its cast and throws "No bottom panel on" with the screen when the lookup is null. It still orders the images by `AbsoluteLayout.GetLayoutBounds(image).X`, so callers that index the array, such as the share button at position 4 on the results page, get the same buttons. `TapRow` counts `ItemsSource` and rejects an index outside zero to that count, with the count and the screen in the message. In-range taps go to `NotifyRowTapped` exactly as before.

The journey in `ToMeasuringPage` has a quieter version of the same problem. It calls `Forward()` twice and assumes each tap moved on a page. If the first tap only opens a popup, for example because the photo was not accepted, the second tap presses something on the wrong page and the test later fails in `Pick` or `Labels`. I add a private helper, `Leave`. It records the current page, runs the action, and then waits with `Until` until `Page` is a different object, naming the target page and the page it left. The two forwards become "the grid page" and "the measuring page". That also covers the case where the push happens a little after idle: the wait absorbs it, where today a second tap could land too early.

I keep `Leave` private and do not change `Forward` itself. Tests call `Forward()` in situations where staying on the page is expected, for instance when a confirmation popup should appear. Making every forward wait for navigation would break those tests. Page identity is reference comparison, because `Page` does not overload `!=`, so a pushed page always counts as different. I also leave the first `TapRow` and the photo button without a navigation wait. Whether those two steps change the innermost page is probably the case but still has to be checked, while the summary does say that the two forwards pass through the grid page to the measuring page.

Nothing else changes. `Find`, `Touch`, `Do`, `All`, `Property`, `PhotoInGallery` and `Dispose` keep their behaviour, and so do the names and signatures the tests use. `Until` only gains an optional parameter. A throw inside a `Do` lambda reaches the test the same way the old `Single` failures did, and the `finally` still resets `onMain`.

A test for the driver itself should pin down three cases. An `Until` on a condition that is always false throws a `TimeoutException` whose message contains the description and the page type. `Pick` with a value outside the whole list throws a message that names the list and the value. `ToMeasuringPage` still ends on a page with a single `TemperatureSelector`, so the existing measuring tests keep passing unchanged.

@@ -51,15 +51,35 @@
 
         public void Do(Action action) => Do(() => { action(); return 0; });
 
-        /// <summary>Waits (at most ten seconds) for work the app handed to other threads.</summary>
-        public void Until(Func<bool> condition)
+        /// <summary>Waits (at most ten seconds) for work the app handed to other threads; fails, naming
+        /// what it waited for and what was on screen, when the condition never holds.</summary>
+        public void Until(Func<bool> condition, string what = null)
         {
-            for (var tries = 0; tries < 200 && !Do(condition); tries++)
+            for (var tries = 0; tries < 200; tries++)
+            {
+                if (Do(condition))
+                    return;
                 System.Threading.Thread.Sleep(50);
+            }
+            throw new TimeoutException("Waited ten seconds for " + (what ?? "a condition") + " on " + Screen());
         }
 
         /// <summary>The innermost page on screen (a tab's page, a pushed page, a modal page).</summary>
         public Page Page => Instrumentation.PagesOnScreen.Last();
+
+        /// <summary>The pages on screen, outermost first, and the popup over the innermost, for failure messages.</summary>
+        public string Screen() => Do(() =>
+        {
+            var pages = Instrumentation.PagesOnScreen.Select(page => string.IsNullOrEmpty(page.Title)
+                ? page.GetType().Name
+                : page.GetType().Name + " \"" + page.Title + "\"").ToArray();
+            if (pages.Length == 0)
+                return "no page";
+            var popup = Page is ContentPage content && content.Content is XLabs.Forms.Controls.PopupLayout layout && layout.IsPopupActive
+                ? " with " + layout.Children.Last().GetType().Name + " over it"
+                : "";
+            return string.Join(" > ", pages) + popup;
+        });
 
         public T Find<T>(string name) where T : Element => Do(() => Page.FindByName<T>(name));
 
@@ -83,25 +103,46 @@
             return layout.IsPopupActive ? layout.Children.Last() : null;
         });
 
-        public void TapRow(ListView list, int row) => Do(() => list.NotifyRowTapped(row, null));
+        public void TapRow(ListView list, int row) => Do(() =>
+        {
+            var rows = list.ItemsSource?.Cast<object>().Count() ?? 0;
+            if (row < 0 || row >= rows)
+                throw new InvalidOperationException("Row " + row + " is not in the list of " + rows + " rows on " + Screen());
+            list.NotifyRowTapped(row, null);
+        });
 
         /// <summary>Picks a temperature on the measuring page's selector, as the user taps both lists.</summary>
         public void Pick(double temperature)
         {
-            var selector = All<TemperatureSelector>().Single();
+            var selectors = All<TemperatureSelector>();
+            if (selectors.Length != 1)
+                throw new InvalidOperationException("Expected one temperature selector, found " + selectors.Length + " on " + Screen());
+            var selector = selectors[0];
             Do(() =>
             {
-                var whole = selector.FindByName<ListView>("TemperatureValueSelector");
-                var tenths = selector.FindByName<ListView>("TemperatureDecimalValueSelector");
-                whole.SelectedItem = whole.ItemsSource.Cast<TemperatureValue>().Single(v => v.Celsius == (int)temperature);
-                tenths.SelectedItem = tenths.ItemsSource.Cast<TemperatureValue>().Single(v => v.Celsius == (int)Math.Round(temperature * 10) % 10);
+                Select(selector, "TemperatureValueSelector", (int)temperature, temperature);
+                Select(selector, "TemperatureDecimalValueSelector", (int)Math.Round(temperature * 10) % 10, temperature);
             });
+        }
+
+        /// <summary>Selects the one value of a selector list, or fails saying what the list offers.</summary>
+        private static void Select(TemperatureSelector selector, string name, int value, double temperature)
+        {
+            var list = selector.FindByName<ListView>(name)
+                ?? throw new InvalidOperationException("The temperature selector has no " + name);
+            var offered = list.ItemsSource.Cast<TemperatureValue>().ToArray();
+            var matches = offered.Where(v => v.Celsius == value).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException("Cannot pick " + temperature + ": " + name + " offers "
+                    + string.Join(", ", offered.Select(v => v.Celsius)) + ", " + matches.Length + " of them " + value);
+            list.SelectedItem = matches[0];
         }
 
         /// <summary>The nine labels over the photo on the page, in row order.</summary>
         public string[] Labels() => Do(() =>
         {
-            var grid = Descendants(Page).OfType<GridWithMeasurmentLabelsControl>().First();
+            var grid = Descendants(Page).OfType<GridWithMeasurmentLabelsControl>().FirstOrDefault()
+                ?? throw new InvalidOperationException("No measurement labels on " + Screen());
             return Enumerable.Range(1, 9).Select(i => grid.FindByName<Label>("label" + i).Text).ToArray();
         });
 
@@ -121,16 +162,26 @@
         {
             PhotoInGallery();
             TapRow(All<ListView>().Single(), 0);
-            Do(() => Page.FindByName<SimpleImageButton>("SelectPhotoButton").ItemSelectedCommand.Execute(null));
-            Forward();
-            Forward();
+            Do(() => (Page.FindByName<SimpleImageButton>("SelectPhotoButton")
+                ?? throw new InvalidOperationException("No photo button on " + Screen())).ItemSelectedCommand.Execute(null));
+            Leave(Forward, "the grid page");
+            Leave(Forward, "the measuring page");
+        }
+
+        /// <summary>Does what should take the user to another page and waits until that page is on screen.</summary>
+        private void Leave(Action action, string to)
+        {
+            var from = Do(() => Page);
+            action();
+            Until(() => Page != from, to + " after " + from.GetType().Name);
         }
 
         /// <summary>The bottom panel's buttons, as laid out: BottomPanel back, help, forward; the results
         /// page's AdvancedBottomPanel home, T, phone, help, share.</summary>
         public MR.Gestures.Image[] PanelButtons() => Do(() =>
         {
-            var panel = (ContentView)Page.FindByName("bottomPanel");
+            var panel = (ContentView)Page.FindByName("bottomPanel")
+                ?? throw new InvalidOperationException("No bottom panel on " + Screen());
             var images = ((Layout<View>)panel.Content).Children.Cast<MR.Gestures.Image>();
             return images.OrderBy(image => AbsoluteLayout.GetLayoutBounds(image).X).ToArray();
         });
